GetFileTransfer does too much inline, and it repeats itself. It casts the request's protocol number to ProtocolType three separate times. It writes out the whole Git bundle call twice, and the two calls differ only in the history depth. It wraps the progress-channel setup, consumer start and finally-await around that call in the middle of the method. It also reaches back into the request's oneof for ServiceId, even though the bundle request is already in hand.

I want the method to read as a short sequence of steps, with each decision made once. Behaviour, exceptions and results must stay exactly as they are today.

Today GetFileTransfer does all of its work in one long body. It validates the request, deserializes the credentials, resolves the native ID, looks up the URL and repository details, and creates the bundle while a progress consumer runs beside it. Last, it builds the result. Four things make this awkward, and three of them are plain duplication.

First, the cast. `(ProtocolType)bundleRequest.ProtocolType` appears three times: in the TryDeserializeCredentials call, in GetRepositoryUrlFromId and in CreateClient. The comment above the first use even says the cast value is used "for deserialization, the URL lookup and client creation alike". Nothing but discipline keeps the three casts the same. I will compute the value once into a local `protocolType` and pass that local to all three calls. I will also reword the comment so it says the cast happens once. For a request whose ProtocolType is, say, 2, the three calls get `(ProtocolType)2` today and get that same value from one place afterwards.

Second, the bundle call. The environment flag decides between two full `_gitCliClient.CreateBundle(...)` expressions. One passes `depth: null` and the other passes `depth: 1`. Everything else is identical: the repository URL, `bundleRequest.Reference`, the channel writer and the token. If someone later changes an argument, they have to remember to change it twice. The real decision is only the depth. So I will compute it once, as `int? depth = CommonEnvironmentVariables.IsCrossDomainCopyEntireGitCommitHistoryEnabled ? null : 1;`, and make a single call. The existing comment about full history versus depth 1 stays with that line. With the flag on, depth is null, exactly as before. With the flag off, depth is 1, again as before.

Third, the progress-channel lifecycle is woven into the method. The unbounded single-reader/single-writer channel, the early start of ConsumeCloneProgress, and the try/finally that awaits the consumer all belong to one concern. That concern is running a bundle creation while its progress lines are drained. I will move these into a private helper, CreateBundleWithProgress. It takes the transmission ID, a delegate that receives the channel writer and returns the bundle, and the cancellation token. Inside, it creates the channel, starts the consumer and then `return await createBundle(progressChannel.Writer)` inside a try. The finally still awaits the consumer. Because of `return await`, the finally runs after the bundle task completes and before the result goes back to the caller. That is the same ordering the current code gets by assigning `bundle` inside the try.

I considered a narrower helper that takes the repository URL and reference directly and calls CreateBundle itself. I went with the delegate for two reasons. The helper then says nothing about what the URL's type is or how CreateBundle is shaped, so it stays about progress plumbing only. And all the argument choices for the Git call sit together at the one call site in GetFileTransfer. The delegate is `Func<ChannelWriter<string>, Task<GitBundleInfo>>`. The current code hands `progressChannel.Writer`, a `ChannelWriter<string>`, to CreateBundle and assigns the awaited result to a `GitBundleInfo`. So the lambda `progressWriter => _gitCliClient.CreateBundle(repositoryUrl, bundleRequest.Reference, depth, progressWriter, cancellationToken)` should fit. That assumes CreateBundle returns a Task of GitBundleInfo, which is probably the case for an async client method in this codebase. That still has to be checked when it compiles.

I also considered pulling the credential and repository resolution into its own helper. That would need to name the return types of GetRepositoryUrlFromId and GetRepositoryById, and those types are defined elsewhere. Keeping the resolution inline and only collapsing the casts gets most of the benefit without guessing types. It also keeps the order of the null native ID check and the two lookups untouched.

The fourth thing is small but real. When the result is built, ServiceId is read as `request.RepositoryBundleDownloadRequest.ServiceId`. GetRepositoryBundleRequest returns exactly `request.RepositoryBundleDownloadRequest` after checking the oneof case. So `bundleRequest` is that same object, and the initializer already reads RepositoryId, Reference and Organization from `bundleRequest`. I will switch ServiceId to `bundleRequest.ServiceId`. The value is the same object's property, so callers see no difference.

The `bundle` variable changes from a declared-then-assigned `GitBundleInfo bundle;` to `var bundle = await CreateBundleWithProgress(...)`. The later code in the method uses `bundle` for the file path, the stream and the cleanup lambda. The variable has the same name and type, so nothing there needs touching. The cleanup closure still captures `bundle`, and the catch still calls `_gitCliClient.CleanupBundle(bundle, CancellationToken.None)`.

Cancellation and exceptions behave exactly as before. If CreateBundle throws, the exception propagates out of the helper's try. The finally awaits the consumer first, and then the exception reaches GetFileTransfer before any file is opened. That is the same point at which it escapes today. ConsumeCloneProgress still swallows OperationCanceledException from its read loop, so a cancellation there cannot replace the bundle call's exception. If the token is cancelled mid-clone, the read loop ends and the consumer returns quietly. Whatever CreateBundle does with the token is then what GetFileTransfer sees, unchanged.

The empty transmission ID path is also unaffected. The helper passes the transmission ID straight through to ConsumeCloneProgress, which still drains the channel without tracking. For example, a request with TransmissionId "" and the flag off still produces one CreateBundle call with depth 1, and no tracker calls. A request with TransmissionId "abc" and the flag on still produces one call with depth null. Meanwhile the consumer logs the BundleCreation step and then feeds parsed progress lines to UpdateCloneProgress for "abc".

Two comments refer to the old layout. One is the finally comment, which says the consumer is kept from outliving "this call even when CreateBundle throws". In the helper that is still true, but "this call" now means the helper, and the thing that throws is the bundle creation delegate. I will reword it to match. The other is in ConsumeCloneProgress, which says awaiting it "in GetFileTransfer's finally" keeps CreateBundle's outcome intact. That finally now lives in CreateBundleWithProgress, so the comment has to name the helper and speak of the bundle creation's outcome. Otherwise it would describe code that no longer exists.

Nothing outside the class changes. The only outside use I know of is the transient registration of SourceCodeFileTransferStrategy as IFileTransferStrategy. That registration is still satisfied, because the constructor, ExtraBufferSize and GetFileTransfer's signature stay as they are. The new helper is private, and no messages, exception types or result fields change.

A test should pin down a few things. The depth passed to CreateBundle should follow the environment flag, null when it is set and 1 when it is not, with exactly one CreateBundle call in each case. The same ProtocolType value should reach the deserializer, the URL helper and the client factory. When CreateBundle throws, the progress consumer should have completed before the exception surfaces. The returned RepositoryBundleAdditionalInfo should carry the request's ServiceId. Those four checks cover every spot where the restructuring could plausibly drift from today's behaviour.

@@ -55,10 +55,10 @@
             throw new InvalidOperationException("Repository bundle reference is required.");
         }
 
-        // The request's protocol number is cast to ProtocolType and used for deserialization, the
-        // URL lookup and client creation alike.
-        if (!_credentialsDeserializer.TryDeserializeCredentials(bundleRequest.Credentials, (ProtocolType)bundleRequest.ProtocolType,
-                out var credentials))
+        // The request's protocol number is cast to ProtocolType once and used for deserialization,
+        // the URL lookup and client creation alike.
+        var protocolType = (ProtocolType)bundleRequest.ProtocolType;
+        if (!_credentialsDeserializer.TryDeserializeCredentials(bundleRequest.Credentials, protocolType, out var credentials))
         {
             throw new InvalidOperationException("Unable to deserialize repository bundle credentials.");
         }
@@ -68,38 +68,18 @@
         var nativeId = MetadataHelper.GetRepoNativeId(bundleRequest.RepositoryId)
                        ?? throw new InvalidOperationException("Unable to determine repository name from repository ID.");
 
-        var repositoryUrl = await _repositoryNameHelper.GetRepositoryUrlFromId(
-            (ProtocolType)bundleRequest.ProtocolType, credentials, nativeId);
-
-        var integrationClient = _integrationClientFactory.CreateClient((ProtocolType)bundleRequest.ProtocolType, credentials);
+        var repositoryUrl = await _repositoryNameHelper.GetRepositoryUrlFromId(protocolType, credentials, nativeId);
+
+        var integrationClient = _integrationClientFactory.CreateClient(protocolType, credentials);
         var repositoryInfo = await integrationClient.GetRepositoryById(nativeId, cancellationToken);
 
-        GitBundleInfo bundle;
-        // The channel is unbounded, with one writer (the Git client) and one reader
-        // (ConsumeCloneProgress), so writing progress never waits on tracker calls.
-        var progressChannel = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
-        {
-            SingleWriter = true,
-            SingleReader = true
-        });
-
-        // The consumer starts before the bundle is created, so progress lines are read while
-        // cloning runs.
-        var progressConsumer = ConsumeCloneProgress(progressChannel.Reader, bundleRequest.TransmissionId, cancellationToken);
-        try
-        {
-            // With the environment flag on, the bundle holds the full commit history; otherwise
-            // depth 1 keeps only the latest commit of the reference.
-            bundle = CommonEnvironmentVariables.IsCrossDomainCopyEntireGitCommitHistoryEnabled
-                ? await _gitCliClient.CreateBundle(repositoryUrl, bundleRequest.Reference, depth: null, progressChannel.Writer, cancellationToken)
-                : await _gitCliClient.CreateBundle(repositoryUrl, bundleRequest.Reference, depth: 1, progressChannel.Writer, cancellationToken);
-        }
-        finally
-        {
-            // Awaiting here in finally keeps the consumer from outliving this call even when
-            // CreateBundle throws; it ends once the writer is completed or the token is cancelled.
-            await progressConsumer;
-        }
+        // With the environment flag on, the bundle holds the full commit history; otherwise
+        // depth 1 keeps only the latest commit of the reference.
+        int? depth = CommonEnvironmentVariables.IsCrossDomainCopyEntireGitCommitHistoryEnabled ? null : 1;
+        var bundle = await CreateBundleWithProgress(
+            bundleRequest.TransmissionId,
+            progressWriter => _gitCliClient.CreateBundle(repositoryUrl, bundleRequest.Reference, depth, progressWriter, cancellationToken),
+            cancellationToken);
 
         try
         {
@@ -122,7 +102,7 @@
                         RepositoryName = repositoryInfo.Name,
                         Reference = bundleRequest.Reference,
                         Organization = bundleRequest.Organization,
-                        ServiceId = request.RepositoryBundleDownloadRequest.ServiceId
+                        ServiceId = bundleRequest.ServiceId
                     }
                 },
                 File.OpenRead(bundle.BundlePath),
@@ -138,6 +118,34 @@
         }
     }
 
+    private async Task<GitBundleInfo> CreateBundleWithProgress(
+        string transmissionId,
+        Func<ChannelWriter<string>, Task<GitBundleInfo>> createBundle,
+        CancellationToken cancellationToken)
+    {
+        // The channel is unbounded, with one writer (the Git client) and one reader
+        // (ConsumeCloneProgress), so writing progress never waits on tracker calls.
+        var progressChannel = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+        {
+            SingleWriter = true,
+            SingleReader = true
+        });
+
+        // The consumer starts before the bundle is created, so progress lines are read while
+        // cloning runs.
+        var progressConsumer = ConsumeCloneProgress(progressChannel.Reader, transmissionId, cancellationToken);
+        try
+        {
+            return await createBundle(progressChannel.Writer);
+        }
+        finally
+        {
+            // Awaiting here in finally keeps the consumer from outliving this call even when the
+            // bundle creation throws; it ends once the writer is completed or the token is cancelled.
+            await progressConsumer;
+        }
+    }
+
     private async Task ConsumeCloneProgress(
         ChannelReader<string> reader,
         string transmissionId,
@@ -156,8 +164,8 @@
 
         var logContext = new CrossDomainLogContext { TransmissionId = transmissionId };
         // If the read loop is cancelled, the consumer ends quietly, so awaiting it in
-        // GetFileTransfer's finally does not replace CreateBundle's outcome with a cancellation
-        // error.
+        // CreateBundleWithProgress's finally does not replace the bundle creation's outcome with a
+        // cancellation error.
         try
         {
             // Tracker calls use CancellationToken.None so that an update already started is not
